The ident and telecom enumerators a patient hands out are created once and then kept. After a caller walks one to the end, every later read returns the same spent enumerator. After an entry is added to the list, it returns one that is no longer valid. Today the only way to start over is to assign the whole collection again, which goes through the copy step just to restart a walk. Callers need a cheap, explicit way to restart either enumerator over the list as it stands now, with the list left untouched.

Both enumerator properties follow the same pattern. IdentEnumerator returns null when __IdentCollection is null. Otherwise it creates an enumerator on first read, stores it in _identEnumerator and returns that stored object on every later read. TeleComEnumerator does the same with _telecomEnumerator. The comments spell out the consequence: once the cached enumerator has reached the end it stays exhausted, and only the collection setters set the cache back to null.

The gap is that the setters are the only way to clear the cache. A caller who wants a second pass over the idents, or who added a TeleCom through the list returned by TeleComCollection and wants to walk the result, has to write something like patient.IdentCollection = patient.IdentCollection. That runs CollectionHelper.Copy with the field passed by ref, which probably rebuilds or refills the stored list. It does far more than restarting a walk calls for, and it may change which list instance callers are holding. The public fields __IdentCollection and __TeleComCollection can also be replaced directly, and that path never touches the cache at all.

I will add two public methods, ResetIdentEnumerator and ResetTeleComEnumerator. Each sets its cached field to null, so the next read of the matching property calls GetEnumerator again on whatever list is stored at that moment. I considered calling Reset() on the cached IEnumerator instead. That route breaks in exactly the case that matters. The collections are probably ArrayList-based, and an ArrayList enumerator throws InvalidOperationException from Reset() once the list has changed since the enumerator was created. It would also keep pointing at an old list if the field had been swapped. Dropping the cache avoids both problems and matches what the setters already do with this._identEnumerator = null and this._telecomEnumerator = null.

I am keeping the methods separate rather than writing one that resets both. The file treats the two collections independently throughout: each has its own setter, enumerator, create method and parent interface. A caller restarting the ident walk should not lose its place in the telecom walk. I am leaving the setters alone. They already clear the field, and routing them through the new methods would change nothing anyone can observe.

Here is a concrete case. Take a patient whose IdentCollection holds two entries, A and B. Today, reading IdentEnumerator and calling MoveNext three times gives true (A), true (B), false. Reading IdentEnumerator again returns the same object, and MoveNext is false. Adding a third entry C to the list and calling MoveNext on that cached enumerator probably throws InvalidOperationException. With the change, calling ResetIdentEnumerator and then reading IdentEnumerator gives a new enumerator. Its MoveNext yields A, then B, then C, then false. The TeleCom side behaves the same way through ResetTeleComEnumerator.

There are a few edge cases. If the list is null, a reset just clears the field, and the getter still returns null because its null check comes before the cache. Resetting twice in a row is harmless. Resetting before any read changes nothing, since the cache is already null. If someone replaced __IdentCollection directly through the public field, a reset is now the way to make the enumerator follow the new list. Otherwise it keeps walking the old one.

The comments have to stay true. The IdentEnumerator comment currently says the setter starts a new enumerator and that adding to the list makes the cached one invalid. It should now say that the setter or ResetIdentEnumerator drops it, and that a list changed after the first read needs the same step. The TeleComEnumerator comment says a new enumerator is made "only" when the setter refills the list, which would become false, so it needs the reset method added to it. The file header describes what the collection setters do with the cache and should mention the new way to get the same restart. ResetIdentEnumerator goes right after CreateIdent, and ResetTeleComEnumerator goes right after the TeleComEnumerator property.

Tests should pin down the following. After the enumerator is exhausted, a reset followed by a read gives an object different from the old one, and its first MoveNext is true with Current being the first entry. After an entry is added to the list, a reset lets the walk see every entry without throwing. Resetting the ident enumerator leaves an in-progress telecom enumerator at its current position. With a null list, the getter still returns null after a reset.

@@ -6,7 +6,8 @@
  * written, and the DateOfBirth property folds the pair into one Nullable<DateTime>.
  * Interface-typed setters convert foreign implementations with ConvertToType. Both collection
  * setters clear their cached enumerator, so the next read of the matching enumerator property
- * starts over on the new list.
+ * starts over on the new list; ResetIdentEnumerator and ResetTeleComEnumerator do the same
+ * without replacing the list.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.MsgHead.XmlClasses {
     using System.Xml.Serialization;
@@ -232,8 +233,9 @@
                     return null;
 
                 // Cached after the first read and never reset here, so once it has reached the end
-                // it stays exhausted; the IdentCollection setter starts a new one, while adding to
-                // the list afterwards makes it invalid.
+                // it stays exhausted until the IdentCollection setter or ResetIdentEnumerator drops
+                // it; adding to the list afterwards makes it invalid until it is dropped the same
+                // way.
                 if ((this._identEnumerator == null))
                 {
                     this._identEnumerator = this.__IdentCollection.GetEnumerator();
@@ -248,6 +250,15 @@
     	/// </summary>
     	public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.IIdent CreateIdent() {
             return (new Ident());
+        }
+
+        /// <summary>
+        /// Drops the cached Ident enumerator, so the next read of IdentEnumerator starts again
+        /// from the first entry of the current IdentCollection. Use it after walking to the end
+        /// or after adding to the list; the list itself is left as it is.
+        /// </summary>
+        public void ResetIdentEnumerator() {
+            this._identEnumerator = null;
         }
 
         /// <remarks/>
@@ -275,13 +286,22 @@
                 if ((this.__TeleComCollection == null))
                     return null;
                 // Cached once, so every read shares one position; a new enumerator is made only
-                // when the TeleComCollection setter refills the list, not when the end is reached.
+                // when the TeleComCollection setter refills the list or ResetTeleComEnumerator is
+                // called, not when the end is reached.
                 if ((this._telecomEnumerator == null))
                     this._telecomEnumerator = this.__TeleComCollection.GetEnumerator();
                 return this._telecomEnumerator;
             }
         }
 
+        /// <summary>
+        /// Drops the cached TeleCom enumerator, so the next read of TeleComEnumerator starts again
+        /// from the first entry of the current TeleComCollection. The list itself is left as it is.
+        /// </summary>
+        public void ResetTeleComEnumerator() {
+            this._telecomEnumerator = null;
+        }
+
         public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.ITeleCom CreateTeleCom() {
             // Detached from the collection until the caller adds it to TeleComCollection.
             return (new TeleCom());
